Picking up a second copy of an item the player already holds adds a separate icon, so two healthkits or three smoke grenades take up as many grid slots and show as separate items. Identical items should share one icon and slot as a stack, with the count on the icon and in the details text. Dropping or removing takes one item at a time, and the slot is freed only when the last one goes. Removing an item by name currently leaves a hole in the grid; any removal that frees a slot should pack the remaining icons together, as dropping already does.

Today AddObjectByName always builds a fresh InventoryObject from the catalog. It instantiates a new Icon, gives it the next Id and places it at startPosition. Nothing checks whether an item with the same Name is already held. Two healthkits therefore become two list entries, two icons and two grid slots. Selecting either one shows the same name with no hint that there are more. On a grid of MaxObjectsOnX columns, with no row limit in these lines, duplicates quickly fill the panel with copies of the same picture.

Removal has a second, related weakness. DropObject calls RemoveObjectBySelf and then packs the remaining icons into the first slots and recomputes startPosition. RemoveObjectByName and RemoveObjectBySelf do neither. When RemoveObjectByName runs, probably because the event list consumes an item, the icon is destroyed and the list entry removed. The other icons keep their old positions and startPosition does not move back, so a gap stays in the grid and the next pickup lands after it. Once removal takes one item off a stack, every removal path has to decide the same thing: is the stack gone, and does the grid need packing? That makes this the moment to give all paths one shared behaviour.

I want stacks keyed by Name, and I keep the per-stack state inside this class instead of adding fields to InventoryObject. That type lives elsewhere and is built from the catalog, so it is better left alone. The one InventoryObject per stack keeps its Id, and Ids stay unique because the counter only grows. So I key two dictionaries by Id. stackCounts holds how many items the stack has, and countBadges holds the Text that shows that number on the icon. A GetStackCount helper returns the stored count, or 1 if there is none. I also track selectedObject, set in IconEvent and cleared in UnselectObject. That lets a change to the selected stack refresh the details panel instead of blindly clearing it.

In AddObjectByName I first look the name up with the existing GetInventoryObjectByName. If the player already has a stack, the count goes up, the badge updates, and if that stack is selected IconEvent runs again so the text shows the new count. Then the method returns without spawning anything, so startPosition and the id counter stay as they are. Otherwise the old path runs unchanged. The only addition is that, just before the item joins ObjectsInInventory, its count is set to 1 and a badge is created for its icon.

For the badge I create a child GameObject with a Text component and parent it to the icon with SetParent(…, false). It is sized 40 by 40 like the icon, centred, and aligned to the lower right. It borrows controlsText.font, so I need no built-in font lookup and the badge matches the panel's typeface. The badge is empty for a single item and shows the number from two upward, so a one-item stack looks exactly as it does today. Clicks should still reach the icon, because pointer events look up the hierarchy for a handler, though how gui_inv_icon receives clicks still has to be checked.

IconEvent now adds " x" and the count to both the English Name and the RuName when the stack holds more than one item. The rest of the method is untouched: the drop wiring through dropTempEvent, and the use lookup in EventsForObjects by Name. Those lookups still match because the stacked object keeps its catalog Name.

Removal goes through one helper, TakeOneFromStack. If the count is above one, it decrements, updates the badge, refreshes the details if that stack is selected, and returns false. If it is the last item, it forgets the count and the badge entry and returns true. RemoveObjectBySelf and RemoveObjectByName then destroy the icon, remove the entry and call RelayoutIcons only when it returns true, and return early otherwise. Their trailing UnselectObject call therefore runs only when a whole stack vanishes. Dropping one grenade of three keeps the grenade selected with its count lowered, which is what someone dropping them one by one expects.

RelayoutIcons is the packing code lifted out of DropObject as it stands, including the Mathf.Clamp(…, 0, 7) in the row loop, so positions come out exactly as a drop produces them today. DropObject shrinks to a call to RemoveObjectBySelf, which now does the packing itself. I update the startPosition summary to say that RelayoutIcons recomputes it, and I reword the file header to describe stacks.

I considered keeping the shared removal code inside DropObject and only adding counts. That would leave RemoveObjectByName with its gap, and the stack logic would be split across two slightly different paths. I also considered an opt-in list of stackable names. But stacking a quest item such as a key is harmless: HaveObjectInInventory only asks whether a Name is present, and that answer is the same whether one entry has count 2 or two entries exist. So I stack everything with the same Name.

The first example is picking up a Healthkit twice on an empty inventory. Today that gives entries with Ids 0 and 1, icons at slots (0, 0) and (1, 0), and startPosition (2, 0). After the change there is one entry with Id 0, stackCounts[0] is 2, the badge reads "2", startPosition is (1, 0) and the id counter is 1. On a 240 by 160 panel the single icon sits at x = 10 − 120 = −110, y = −10 + 80 = 70. A following RemoveObjectByName("Healthkit") today destroys the Id 0 icon, leaves the other at (1, 0) with a hole before it, and keeps startPosition at (2, 0). Now the count drops to 1, the badge empties and the icon stays where it is.

The second example is three different items A, B and C, with RemoveObjectByName("A"). Today B and C stay in slots 1 and 2 and the next pickup goes to (3, 0). Now B and C move to slots 0 and 1, and startPosition becomes (2, 0), the same as a drop gives today.

Some edge cases. A name that is not held still throws inside RemoveObjectByName: TakeOneFromStack reads obj.Id where the old code read tempObject.ThisObject, and both are null-reference failures. An unknown catalog name still reaches the InventoryObject constructor with null, as before. Refreshing through IconEvent from inside the drop button's own click re-wires that button while its event is being invoked. The old code already replaced onClick during that same invocation through UnselectObject, and UnityEvent runs from a copied call list, so this should be safe. Adding to a stack while the panel is hidden only touches inactive objects, which is fine.

Callers keep what they get. HaveObjectInInventory and its use by triggers are unchanged, and example code that adds the component still compiles. The visible differences are that ObjectsInInventory now holds one entry per Name instead of one per pickup, that a partial removal keeps the selection, and that removal by name packs the grid.

A test should add the same name twice and check for one list entry, a badge of "2", the " x2" suffix when selected, and an unchanged startPosition. It should then remove one and check that the icon remains with an empty badge. Removing the last one should destroy the icon and unselect. A three-item case with a removal by name in the middle should check that the others pack into slots 0 and 1 and that startPosition becomes (2, 0).

@@ -1,10 +1,12 @@
 /*
- * Inventory UI for collected items. AddObjectByName builds each item from the AllObjects catalog,
- * spawns an Icon under the inventory panel and places it on a grid of MaxObjectsOnX columns, with
- * startPosition holding the next free slot. Clicking an icon leads to IconEvent, the message
- * gui_inv_icon sends, which fills the shared details panel and wires the use and drop buttons;
- * UnselectObject clears that panel again. Use actions come from the name-to-event table built in
- * Awake, and dropping an item removes it and packs the remaining icons into the first slots.
+ * Inventory UI for collected items. AddObjectByName builds each new item from the AllObjects
+ * catalog, spawns an Icon under the inventory panel and places it on a grid of MaxObjectsOnX
+ * columns, with startPosition holding the next free slot. Items with the same Name share one icon
+ * and slot as a stack; the count shows on a badge over the icon and in the details text. Clicking
+ * an icon leads to IconEvent, the message gui_inv_icon sends, which fills the shared details panel
+ * and wires the use and drop buttons; UnselectObject clears that panel again. Use actions come from
+ * the name-to-event table built in Awake. Dropping or removing takes one item off its stack, and
+ * only the last one frees the slot, after which the remaining icons are packed into the first slots.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,9 +29,22 @@
 		private Image inventoryBaseImage;
 		/// <summary>
 		/// Grid slot for the next added icon, counted in columns and rows rather than pixels;
-		/// AddObjectByName advances it and DropObject recomputes it.
+		/// AddObjectByName advances it for a new stack and RelayoutIcons recomputes it.
 		/// </summary>
 		private Vector2 startPosition = new Vector2(0, 0);
+		/// <summary>
+		/// Number of items in each stack, keyed by the stack's Id; a stack without an entry counts
+		/// as one item.
+		/// </summary>
+		private Dictionary<int, int> stackCounts = new Dictionary<int, int>();
+		/// <summary>
+		/// Count text shown over each stack's icon, keyed by the stack's Id.
+		/// </summary>
+		private Dictionary<int, Text> countBadges = new Dictionary<int, Text>();
+		/// <summary>
+		/// Stack shown in the details panel, or null when nothing is selected.
+		/// </summary>
+		private InventoryObject selectedObject;
 		private AudioSource inventorySnd;
 		
 		private int i;
@@ -176,10 +191,25 @@
 			dropButton.onClick = null;
 			useButton.enabled = false;
 			dropButton.enabled = false;
+			selectedObject = null;
 		}
 		
 		private void AddObjectByName(string name)
 		{
+			// An item that is already held joins its stack instead of taking a new slot, so the
+			// grid, startPosition and the id counter stay as they are.
+			tempObject = GetInventoryObjectByName(name);
+			if (tempObject != null)
+			{
+				stackCounts[tempObject.Id] = GetStackCount(tempObject) + 1;
+				UpdateCountBadge(tempObject);
+				if (selectedObject == tempObject)
+				{
+					IconEvent(tempObject);
+				}
+				return;
+			}
+			
 			tempObject = GetObjectByName(name);
 			tempObject.ThisObject = Instantiate(Icon, Vector3.zero, Quaternion.identity) as GameObject;
 			tempObject.Id = id;
@@ -196,6 +226,11 @@
 			// 1) give x = 10 + 80 - 120 = -30 and y = -10 - 40 + 80 = 30.
 			tempImage.rectTransform.localPosition = new Vector3(10 + startPosition.x * 40 - inventoryBaseImage.rectTransform.sizeDelta.x / 2, -10 + -startPosition.y * 40 + inventoryBaseImage.rectTransform.sizeDelta.y / 2, 0);
 			
+			// Every stack starts with one item; its badge stays empty until a second one arrives.
+			stackCounts[tempObject.Id] = 1;
+			countBadges[tempObject.Id] = CreateCountBadge(tempObject.ThisObject);
+			UpdateCountBadge(tempObject);
+			
 			ObjectsInInventory.Add(tempObject);
 			
 			startPosition = startPosition + new Vector2(1, 0);
@@ -209,14 +244,21 @@
 		
 		private void IconEvent(InventoryObject invObject)
 		{
+			selectedObject = invObject;
 			controlsImage.sprite = invObject.Picture;
+			// A stack of more than one item shows its count after the name, e.g. "Healthkit x3".
+			string countSuffix = "";
+			if (GetStackCount(invObject) > 1)
+			{
+				countSuffix = " x" + GetStackCount(invObject);
+			}
 			if (PlayerPrefs.GetInt("Language") == 0)
 			{
-				controlsText.text = invObject.Name;
+				controlsText.text = invObject.Name + countSuffix;
 			}
 			else 
 			{
-				controlsText.text = invObject.RuName;
+				controlsText.text = invObject.RuName + countSuffix;
 			}
 
 			if(invObject.Droppable == true)
@@ -254,38 +296,114 @@
 			}
 		}
 		
-		private void DropObject(InventoryObject obj)
-		{
-			RemoveObjectBySelf(obj);
-			// Drop moves the remaining icons up into the first slots, so the next slot is computed
-			// from the remaining count; e.g. 7 items with 6 per row gives slot (1, 1).
+		private int GetStackCount(InventoryObject obj)
+		{
+			int count;
+			if (stackCounts.TryGetValue(obj.Id, out count))
+				return count;
+			
+			return 1;
+		}
+		
+		/// <summary>
+		/// Puts a count text over an icon, in its lower right corner, using the details panel's font.
+		/// </summary>
+		private Text CreateCountBadge(GameObject icon)
+		{
+			GameObject badge = new GameObject("Count");
+			Text badgeText = badge.AddComponent<Text>();
+			badgeText.rectTransform.SetParent(icon.transform, false);
+			badgeText.rectTransform.sizeDelta = new Vector2(40, 40);
+			badgeText.rectTransform.localPosition = Vector3.zero;
+			badgeText.font = controlsText.font;
+			badgeText.fontSize = 14;
+			badgeText.alignment = TextAnchor.LowerRight;
+			badgeText.color = Color.white;
+			return badgeText;
+		}
+		
+		private void UpdateCountBadge(InventoryObject obj)
+		{
+			Text badge;
+			if (countBadges.TryGetValue(obj.Id, out badge))
+			{
+				int count = GetStackCount(obj);
+				badge.text = count > 1 ? count.ToString() : "";
+			}
+		}
+		
+		/// <summary>
+		/// Takes one item off a stack. Returns true when it was the last one, after forgetting the
+		/// stack's count and badge, so the caller removes the icon; otherwise the count and badge go
+		/// down, a selected stack has its details refreshed, and false is returned.
+		/// </summary>
+		private bool TakeOneFromStack(InventoryObject obj)
+		{
+			int count = GetStackCount(obj);
+			if (count <= 1)
+			{
+				stackCounts.Remove(obj.Id);
+				countBadges.Remove(obj.Id);
+				return true;
+			}
+			
+			stackCounts[obj.Id] = count - 1;
+			UpdateCountBadge(obj);
+			if (selectedObject == obj)
+			{
+				IconEvent(obj);
+			}
+			return false;
+		}
+		
+		private void RelayoutIcons()
+		{
+			// Removing a stack moves the remaining icons up into the first slots, so the next slot
+			// is computed from the remaining count; e.g. 7 stacks with 6 per row gives slot (1, 1).
 			for (int i = 0; i < ObjectsInInventory.Count; i++)
 			{
 				ObjectsInInventory[i].ThisObject.transform.localPosition = new Vector3(10 + i % MaxObjectsOnX * 40 - inventoryBaseImage.rectTransform.sizeDelta.x / 2, -10 + -(i / MaxObjectsOnX) * 40 + inventoryBaseImage.rectTransform.sizeDelta.y / 2, 0);
 			}
-			// Starts at the item count on row 0 and takes off full rows; for example, 13 items
+			// Starts at the stack count on row 0 and takes off full rows; for example, 13 stacks
 			// with 6 columns go (13, 0), (7, 1), (1, 2).
 			startPosition = new Vector2(ObjectsInInventory.Count, 0);
 			while (startPosition.x >= MaxObjectsOnX)
 			{
 				startPosition = new Vector2(Mathf.Clamp(startPosition.x - MaxObjectsOnX, 0, 7), startPosition.y + 1);
 			}
+		}
+		
+		private void DropObject(InventoryObject obj)
+		{
+			// Drops a single item; the icon goes, and the grid is packed, only with the last one.
+			RemoveObjectBySelf(obj);
 			
 		}
 		
 		private void RemoveObjectByName(string name)
 		{
 			// Takes the first item with this name.
+			// Takes one item off that stack; the icon goes only with the last one.
 			tempObject = GetInventoryObjectByName(name);
+			if (!TakeOneFromStack(tempObject))
+			{
+				return;
+			}
 			Destroy(tempObject.ThisObject);
 			ObjectsInInventory.Remove(tempObject);
+			RelayoutIcons();
 			
 			UnselectObject();
 		}
 		private void RemoveObjectBySelf(InventoryObject obj)
 		{
+			if (!TakeOneFromStack(obj))
+			{
+				return;
+			}
 			Destroy(obj.ThisObject);
 			ObjectsInInventory.Remove(obj);
+			RelayoutIcons();
 			
 			UnselectObject();
 		}
